Field queries that start with "user:" can only produce today's date. Any other name quietly yields nothing, so the field is left out. There is no way to record which application a row came from. A transfer table cannot carry the application element's name, its position among the matched applications, or the name of the table being filled, even though the transform already has all three to hand. Mapping authors need these values to tag and number the rows of documents that hold several applications. The existing date built-in must keep working exactly as it does now.

Today, when a field query's xPath begins with "user:", DoTransform takes everything after the prefix as the name of a built-in value and runs it through an inline switch. That switch has one case, "System.DateTime.Now", which sets res to DateTime.Now.ToShortDateString(). For any other name res stays empty. res starts as "" and is reset to "" after every token, so an unknown name ends with stringResult empty. The field is then never added to outputDataStructure, and the column keeps its template value, or stays null on a new row.

The useful context is all in scope at that point. incomingApplication is the XmlNode being processed, and tableName is the transfer table whose row is being built. What nothing tracks is which application this is within the document: the foreach over matchingNodes keeps no count. So the one missing piece of state is a counter. The rest is a matter of exposing values the loop already holds.

I want five names to work after the prefix. "System.DateTime.Now" behaves as before. "ApplicationName" gives the element's qualified name, the same string used to look up transfer tables. "ApplicationLocalName" gives the name without a prefix. "ApplicationNumber" gives the position among matched nodes, counting from 1. "TableName" gives the table being filled. Any other name still yields an empty string, so existing mappings that happen to use an unrecognised name keep producing nothing, exactly as now.

I am moving the switch out of the deeply nested loop into a small private method, ResolveBuiltInValue. It takes the name, the application node, the number and the table name, and returns the value. The inline block is already awkwardly indented. Growing it in place from one case to five would make it much harder to follow than a method whose only job is naming values. I considered pushing this into XPathQueriesSA next to ProcessFormat. But that class is shared, it is configured per table, and it knows nothing about the current application node or its position, so the transform is the right owner.

For the counter, I declare an int applicationNumber = 0 just before the foreach over matchingNodes and increment it as the first statement in the loop body. The first application therefore sees 1. Numbering from 1 reads more naturally in a reference column than 0 does. I leave the "Begin Processing" log line untouched so existing log output does not change. The number follows the order in which XPathQuery returned the nodes, which is probably document order for an XmlNodeList, but that order belongs to XPathQueriesSA.

Take an input whose third matched element is "pp:Application". Today a query "user:ApplicationNumber" leaves res "" and the column keeps its template value. Under the new lines it yields "3", "user:ApplicationName" yields "pp:Application" and "user:ApplicationLocalName" yields "Application". If the table is called "tblApplication", "user:TableName" yields "tblApplication". "user:System.DateTime.Now" still returns the short date, and "user:Foo" still returns "" and is dropped.

The returned value goes through the existing type check unchanged. For a String column with MaxLength 10, "pp:Application" is trimmed to "pp:Applica" and logged as trimmed. For an Int32 column, "3" passes int.Parse and is written. Putting ApplicationName into a numeric column fails the parse, blanks the value and logs it. That is the same treatment any other query result gets, so I add no special handling.

One quirk stays as it is. The "user:" prefix is tested against the whole xPath rather than each token, and the resolved value is recomputed for every token splitXPaths returns. So a built-in query that splits into several tokens repeats its value joined with single spaces, just as the date does now. The wildcard rewrite before that step only touches "*", which none of the new names contain, so they reach the switch intact.

Beyond the call site and the new method, the counter needs its declaration and increment. The file header and the DoTransform summary describe what a field query can produce, so I extend both to mention the built-ins and the numbering. I also replace the comment above the old switch, which says that only "System.DateTime.Now" is recognised, because that is no longer true. No public signature, COM identity or output format changes, and FlattenXmlString and FlattenXmlFromFile behave the same for every mapping that does not use the new names.

A test should pin down several things. Build a document with two application elements and a transfer table mapping "user:ApplicationNumber" and "user:ApplicationLocalName" into string columns. The merged output should hold rows carrying "1" and "2" and the local name, as long as the table has no primary key to collapse them. A second case should map "user:TableName" and check the table's own name comes back. A third should confirm that "user:System.DateTime.Now" still yields today's short date and an unknown name still leaves the template value in place.

@@ -6,7 +6,9 @@
  * queries, formats and type-checks the results, fills one row on a fresh copy of the template and
  * merges that table into a combined DataSet, which is serialized back to XML. One XPathQueriesSA
  * instance is shared throughout, and its ppApplicationName and tableName must be set before each
- * LoadData call.
+ * LoadData call. A field query starting with "user:" names a built-in value instead of an XPath:
+ * today's date, the application element's qualified or local name, the application's position
+ * among those matched (from 1), or the transfer table being filled.
  */
 using	System;
 using	System.Collections;
@@ -78,6 +80,8 @@
         /// <summary>
         /// Each application element matched in the input is mapped, table by table, onto a freshly
         /// loaded copy of the output template, and each mapped table's rows are added to the result.
+        /// Applications are numbered from 1 in the order they are matched; that number, the
+        /// element's names and the current table name are available to "user:" field queries.
         /// </summary>
         public XmlDocument DoTransform(String xmlFileName, String transformFile, String outputTemplateFileName)
         {
@@ -105,8 +109,12 @@
 			XmlNodeList			matchingNodes		= xPathDataSet.XPathQuery(xPath,xmlFileName,rootNS);
 			progLog.saveLogData("Information","Number of Appications = "+(matchingNodes.Count).ToString());
             // Process Application datasets
+			// Applications are counted from 1 in the order they were matched, for the
+			// "user:ApplicationNumber" built-in value.
+			int					applicationNumber	= 0;
 			foreach(XmlNode	incomingApplication in matchingNodes)
 			{
+				applicationNumber++;
 				progLog.saveLogData("Information","Begin Processing Application  = "+incomingApplication.Name);
 				// Load application dataset definition from definition file
 				DataSet				applicationDataSet		= new DataSet();
@@ -181,17 +189,9 @@
 								else
 								{
 									string	executable			= xPathQuery.xPath.Substring(5);
-								// Only "System.DateTime.Now" is recognised, giving today's short
-								// date in the current culture; any other name leaves res empty.
-								switch(executable.ToString())
-								{
-									case "System.DateTime.Now":
-									{
-									res	= System.DateTime.Now.ToShortDateString();
-									break;
-									}
-								}
-								;
+									// Built-in names are resolved against the application and table
+									// being processed; any unrecognised name leaves res empty.
+									res							= ResolveBuiltInValue(executable,incomingApplication,applicationNumber,tableName);
 							}
 								// An empty first result leaves stringResult empty, so the next
 								// result starts the value without a leading space.
@@ -365,5 +365,45 @@
 			return returnXml;
         }
 
+		/// <summary>
+		/// Resolves the name that follows the "user:" prefix of a field query to a built-in value.
+		/// "System.DateTime.Now" gives today's short date in the current culture, "ApplicationName"
+		/// and "ApplicationLocalName" give the qualified and local names of the application element,
+		/// "ApplicationNumber" gives its position among the matched applications counting from 1,
+		/// and "TableName" gives the transfer table being filled. Any other name gives an empty
+		/// string, so the field is not written.
+		/// </summary>
+		private string ResolveBuiltInValue
+		(	string	executable
+		,	XmlNode	application
+		,	int		applicationNumber
+		,	string	tableName)
+		{
+			switch(executable)
+			{
+				case "System.DateTime.Now":
+				{
+					return System.DateTime.Now.ToShortDateString();
+				}
+				case "ApplicationName":
+				{
+					return application.Name;
+				}
+				case "ApplicationLocalName":
+				{
+					return application.LocalName;
+				}
+				case "ApplicationNumber":
+				{
+					return applicationNumber.ToString();
+				}
+				case "TableName":
+				{
+					return tableName;
+				}
+			}
+			return "";
+		}
+
 	}
 }
